Each HDR conversion batch copies the live table into a _Target table, then drops the live table and renames the copy. The drop and the rename run even when the copy fails. Many SQL Server errors end only the failing statement, and the batch then goes on. A copy that fails, for instance because a leftover _Target table exists, can therefore cost the live HDR rows or swap in stale data. All six conversions should leave the live table untouched unless the copy succeeded. On success the result should stay exactly as it is today.

Each of the six private methods builds one batch of text with three statements. The first is a Select ... Into that writes the live table, named by TableNameFinal, into TableNameFinal plus "_Target". The second is ";Drop Table" on the live name. The third is ";Exec sp_rename" from the side table to the live name. The statements are separated only by a newline and a semicolon. Nothing in the batch checks whether the copy worked before the live table is dropped.

That gap is dangerous because of how SQL Server treats errors inside a batch. With the default session settings, many runtime errors end only the statement that raised them, and execution continues with the next statement. The comment beside sTargetTable already notes that the Select fails if the _Target table exists. If that happens, "Drop Table" still runs against the live table. sp_rename then renames whatever _Target was already there to the live name. That leftover could be stale data, or a table in a different layout from an earlier half-finished conversion.

Take TableNameFinal = "Hdr1" with a stray Hdr1_Target left over from before. Today the batch ends with "Order By T.Hdr1ID", then ";Drop Table Hdr1", then ";Exec sp_rename 'Hdr1_Target','Hdr1'". The Select fails, Hdr1 is dropped with all its rows, and the old Hdr1_Target takes its name. Nothing reports a problem beyond the error message from the Select. The conversion looks finished, but the HDR data is wrong.

The fix I want is to make the drop and the rename depend on the copy's outcome. Right after the Select ... Into, the batch will check "If @@ERROR = 0". The drop and the rename go inside a Begin ... End block under that test. @@ERROR holds the error number of the statement just executed. Nothing executes between the Select ... Into and the test, so the test sees exactly the copy's result. If the copy raised an error, the block is skipped, and both the live table and any leftover _Target stay as they were.

Under the new text, the stray-table example ends with "Order By T.Hdr1ID", then ";If @@ERROR = 0", "Begin", "Drop Table Hdr1", ";Exec sp_rename 'Hdr1_Target','Hdr1'" and ";End". The Select fails, @@ERROR is nonzero, and Hdr1 keeps its rows. Someone can then look at the leftover table before running the conversion again. In the normal case there is no leftover and the copy of, say, five rows succeeds. @@ERROR is zero, Hdr1 is dropped, and Hdr1_Target is renamed to Hdr1, so the final table is the same as today's.

I considered other shapes the code suggests. One is to wrap the batch in "Set XACT_ABORT On" with an explicit transaction. That setting stays on the connection after the batch ends, and the statements the caller sends afterwards would silently run under it. An explicit Begin/Commit also interacts with any transaction the caller may already hold. A rollback would undo the caller's outer work too. A Try/Catch with a rethrow has the same rollback problem, and it makes each generated string much larger.

Another option is to drop any leftover _Target before the Select, which would make the existing-table failure disappear. That is worse than the current behaviour in one case: a previous batch dropped the live table and then failed at the rename. In that case the leftover _Target holds the only copy of the data, and dropping it first would destroy it. A third option is to test whether the _Target table exists after the Select. A stale leftover passes that test just as well as a fresh copy does, so it doesn't tell us whether the copy worked. The @@ERROR test answers the real question and leaves the session alone.

The semicolons need care so the generated text stays valid. The leading semicolon before "If" still ends the Select ... Into. "Begin" goes on its own line, and "Drop Table" follows it without a semicolon. The rename keeps its leading semicolon, which ends the drop. A final ";End" ends the sp_rename call and closes the block. The sp_rename arguments stay exactly as they are today, and so do the quoting of the version literal and the select lists.

The same guard has to appear in all six methods. Callers add 1202From1201, 1301From1202 and 1402From1301 when moving up, and 1301From1402 when moving down, to _listSqlCopyDataToDifferentMailDatVersion. If one method kept the unguarded form, that conversion would still be able to lose data. The method signatures, names and return types don't change, so every caller keeps compiling and still gets one batch string per call.

Several comments become false and need mending. The first method says the drop comes after the "leading semicolon" and that the caller must run "its three statements". The second method says the batch holds three statements separated by a newline and a semicolon. The second and fourth describe the drop as simply following the copy. The sixth says the 1301-shaped table is dropped after the copy, as if that always happens. Each of these should mention that the drop and rename happen only when the copy succeeded. The first method should also say that the batch has to run as one unit, because the guard reads @@ERROR from the copy.

Some edge cases behave the same as before. An empty source table still gives a successful Select ... Into with zero rows, so @@ERROR is zero and the swap goes ahead, as it does today. If the source lacks a column the select list names, the error is raised when the batch compiles. Nothing runs then, before or after this change. If the caller's session already has XACT_ABORT on, a failed copy ends the batch before the guard, and the guard is harmless. If the drop itself fails, the rename fails too because the live name is still taken. In that case both tables are left in place, which is safe.

A test should check the generated text for one method with a simple table name such as "Hdr1". The text should contain ";If @@ERROR = 0" directly after the Order By line, with "Begin" and ";End" around the drop and the rename. An integration test against a scratch database should create Hdr1 with some rows, pre-create a Hdr1_Target, and run the batch. It should then check that Hdr1 still holds its original rows and layout. A second run with no leftover should confirm that the converted layout and row count match what today's batch produces.

@@ -129,13 +129,19 @@
                 // indexes and constraints on the live table do not carry over to the new one.
                 sbSql.Append(System.Environment.NewLine + "Order By T." + TableNameFinal + "ID");
 
-                // The leading semicolon ends the Select ... Into statement. The drop must follow
-                // the copy, because the copy reads from the table being dropped, and it must
-                // precede the rename, because the live name has to be free.
-                sbSql.Append(System.Environment.NewLine + ";Drop Table " + TableNameFinal);
+                // The leading semicolon ends the Select ... Into statement. @@ERROR is read right
+                // after it, so the drop and the rename run only when the copy finished without an
+                // error. A copy that fails, for example because the _Target table already exists,
+                // leaves the live table and its rows in place instead of dropping them.
+                sbSql.Append(System.Environment.NewLine + ";If @@ERROR = 0");
+                sbSql.Append(System.Environment.NewLine + "Begin");
+                // The drop must follow the copy, because the copy reads from the table being
+                // dropped, and it must precede the rename, because the live name has to be free.
+                sbSql.Append(System.Environment.NewLine + "Drop Table " + TableNameFinal);
                 // sp_rename takes the current name first and the new name second, so Hdr1_Target
                 // becomes Hdr1. After this, the live name points at the reshaped data.
                 sbSql.Append(System.Environment.NewLine + ";Exec sp_rename '" + sTargetTable + "','" + TableNameFinal + "'");
+                sbSql.Append(System.Environment.NewLine + ";End");
             }
             catch (System.Exception ex)
             {
@@ -144,8 +150,8 @@
                 throw new System.Exception(daltebex.Helpers.Misc.Log.BuildLogMsg("Error", "Errors occurred.", "HDR.GetSqlCopyDataToMailDatVersion1201From1202", ex));
             }
 
-            // The text is only returned, not run. The caller must execute its three statements in
-            // the order written for the swap to complete.
+            // The text is only returned, not run. The caller must execute it as one batch, in the
+            // order written, because the guard reads @@ERROR from the copy just before it.
             return sbSql.ToString();
         }
 
@@ -249,9 +255,12 @@
                 sbSql.Append(System.Environment.NewLine + "Order By T." + TableNameFinal + "ID");
 
                 // The drop removes the 1201-shaped table only after its rows are in the _Target
-                // copy.
-                sbSql.Append(System.Environment.NewLine + ";Drop Table " + TableNameFinal);
+                // copy, and only when @@ERROR shows that the copy succeeded.
+                sbSql.Append(System.Environment.NewLine + ";If @@ERROR = 0");
+                sbSql.Append(System.Environment.NewLine + "Begin");
+                sbSql.Append(System.Environment.NewLine + "Drop Table " + TableNameFinal);
                 sbSql.Append(System.Environment.NewLine + ";Exec sp_rename '" + sTargetTable + "','" + TableNameFinal + "'");
+                sbSql.Append(System.Environment.NewLine + ";End");
             }
             catch (System.Exception ex)
             {
@@ -260,8 +269,8 @@
                 throw new System.Exception(daltebex.Helpers.Misc.Log.BuildLogMsg("Error", "Errors occurred.", "HDR.GetSqlCopyDataToMailDatVersion1202From1201", ex));
             }
 
-            // The caller receives the complete batch text, with the three statements separated by
-            // a newline and a semicolon.
+            // The caller receives the complete batch text: the copy, followed by a block that
+            // holds the drop and the rename and runs only when the copy raised no error.
             return sbSql.ToString();
         }
 
@@ -369,8 +378,13 @@
                 // above differs between conversions.
                 sbSql.Append(System.Environment.NewLine + "Order By T." + TableNameFinal + "ID");
 
-                sbSql.Append(System.Environment.NewLine + ";Drop Table " + TableNameFinal);
+                // The drop and the rename are skipped when the copy raised an error, so a failed
+                // copy leaves the 1301-shaped table in place.
+                sbSql.Append(System.Environment.NewLine + ";If @@ERROR = 0");
+                sbSql.Append(System.Environment.NewLine + "Begin");
+                sbSql.Append(System.Environment.NewLine + "Drop Table " + TableNameFinal);
                 sbSql.Append(System.Environment.NewLine + ";Exec sp_rename '" + sTargetTable + "','" + TableNameFinal + "'");
+                sbSql.Append(System.Environment.NewLine + ";End");
             }
             catch (System.Exception ex)
             {
@@ -486,10 +500,14 @@
                 sbSql.Append(System.Environment.NewLine + "From " + TableNameFinal + " T");
                 sbSql.Append(System.Environment.NewLine + "Order By T." + TableNameFinal + "ID");
 
-                // The copy has already read every row by this point, so dropping the 1202-shaped
-                // table loses only the IntelligentMailRange data left out above.
-                sbSql.Append(System.Environment.NewLine + ";Drop Table " + TableNameFinal);
+                // The drop runs only when @@ERROR shows the copy succeeded. The copy has then read
+                // every row, so dropping the 1202-shaped table loses only the IntelligentMailRange
+                // data left out above.
+                sbSql.Append(System.Environment.NewLine + ";If @@ERROR = 0");
+                sbSql.Append(System.Environment.NewLine + "Begin");
+                sbSql.Append(System.Environment.NewLine + "Drop Table " + TableNameFinal);
                 sbSql.Append(System.Environment.NewLine + ";Exec sp_rename '" + sTargetTable + "','" + TableNameFinal + "'");
+                sbSql.Append(System.Environment.NewLine + ";End");
             }
             catch (System.Exception ex)
             {
@@ -610,8 +628,13 @@
                 sbSql.Append(System.Environment.NewLine + "From " + TableNameFinal + " T");
                 sbSql.Append(System.Environment.NewLine + "Order By T." + TableNameFinal + "ID");
 
-                sbSql.Append(System.Environment.NewLine + ";Drop Table " + TableNameFinal);
+                // As in the sibling methods, the drop and the rename run only when the copy raised
+                // no error, so a failed copy leaves the 1402-shaped table in place.
+                sbSql.Append(System.Environment.NewLine + ";If @@ERROR = 0");
+                sbSql.Append(System.Environment.NewLine + "Begin");
+                sbSql.Append(System.Environment.NewLine + "Drop Table " + TableNameFinal);
                 sbSql.Append(System.Environment.NewLine + ";Exec sp_rename '" + sTargetTable + "','" + TableNameFinal + "'");
+                sbSql.Append(System.Environment.NewLine + ";End");
             }
             catch (System.Exception ex)
             {
@@ -724,13 +747,16 @@
                 // Rows are copied in key order, as in every conversion here.
                 sbSql.Append(System.Environment.NewLine + "Order By T." + TableNameFinal + "ID");
 
-                // The 1301-shaped table is dropped after the copy. From then on, the
-                // SegmentingCriteria, PackageLabel, PostageStatement and EventManagerAuditCode
-                // values exist nowhere.
-                sbSql.Append(System.Environment.NewLine + ";Drop Table " + TableNameFinal);
+                // The 1301-shaped table is dropped only when @@ERROR shows the copy succeeded. From
+                // then on, the SegmentingCriteria, PackageLabel, PostageStatement and
+                // EventManagerAuditCode values exist nowhere.
+                sbSql.Append(System.Environment.NewLine + ";If @@ERROR = 0");
+                sbSql.Append(System.Environment.NewLine + "Begin");
+                sbSql.Append(System.Environment.NewLine + "Drop Table " + TableNameFinal);
                 // The rename puts the 1402-shaped copy under the live name used by the rest of the
                 // class.
                 sbSql.Append(System.Environment.NewLine + ";Exec sp_rename '" + sTargetTable + "','" + TableNameFinal + "'");
+                sbSql.Append(System.Environment.NewLine + ";End");
             }
             catch (System.Exception ex)
             {
